Walking into the locked final door again and again, or getting a key and a skill message close together, stacks several copies of the same notice on top of each other at the same spot. Each copy runs on its own timer, so the texts overlap and flicker out one by one. The newest message should replace the one on screen, with its countdown starting again. Also, if the info panel is destroyed while popups or notices are showing, they are left behind in the bottom layer and never go back to the pool. They should be returned.

The panel has two kinds of on-screen output. Pickup popups come from the `imgPopUp` prefab through a queue drained by `ProcessPickupQueue`, and each one is pushed back by `RestorePopUp` after 1.5 s. The other kind is the `imgFinalDoor` prefab, taken from the pool in three separate places: `FinalDoorShowPanel`, and the 104 and 105 branches of `InteractableShowLogic`. Each place pulls a fresh object, zeroes its position, parents it to `UIManager.Instance.bottomLayer` and writes into `txtCurrentKeyNum`. Then it starts its own `RestoreFinalDoorPanel` with a 3 s or 6 s lifetime.

Nothing links those notices to each other. Every event takes another object from the pool and places it at the same position. If the player bumps the locked door twice a second apart with two keys, there are two objects both reading "(2/3)". The first leaves at 3 s and the second at 4 s, so the player sees an overlap and then a flicker when the lower copy vanishes. With 105 at t=0 and 104 at t=2, the skill text sits under the key-count text from 2 s to 5 s. It stays alone until 6 s, after the newer message is already gone. That is the stacking the task describes, and it follows from the code as written.

The second gap is teardown. `OnDestroy` only removes the three listeners. Coroutines die with the MonoBehaviour, so any `RestorePopUp` or `RestoreFinalDoorPanel` still waiting never reaches its `PushObj`. The popups and notices it was holding stay parented under the bottom layer, which probably outlives this panel since it belongs to the UI manager. They are never given back to the pool. The panel is shown from more than one place, the begin panel and the load confirmation, so it is likely to be created and destroyed more than once during a session. Leftover notices from a destroyed instance are a real possibility.

For the notice I want a single slot: a `currentNotice` field plus the `Coroutine` handle of its restore timer. A private `ShowNotice(string, float)` gets an object from the pool and positions and parents it only when the slot is empty. When a notice is already up, it stops the running restore coroutine by its handle instead. Either way it writes the new text and starts a fresh restore coroutine with the new lifetime, keeping the handle. The three call sites collapse into one-line calls with their current strings and lifetimes. So the door message, the key-count message and the skill message read exactly as before.

I prefer this to keeping a list of every live notice and pushing all but the newest, because that would still flash a second object for a frame and still leave several timers racing. Reusing the same GameObject means there is never more than one on screen. It also avoids a pool round-trip. Restarting the timer with the new lifetime matches "the newest message decides." I also considered leaving pickups out of this, and they do stay separate. They are meant to cascade at 0.2 s intervals and stack visually, and the queue already gives them a deliberate order, so replacing them would break that behaviour.

`RestoreFinalDoorPanel` keeps its signature but gains a check. When the object it is about to push is still `currentNotice`, it clears the slot and the handle first. The check guards against the pool handing the same GameObject back out later. In practice the only live restore coroutine for the current notice is the latest one, because older ones are stopped by handle before a new one starts. So the clear fires exactly when the visible notice expires. After that the next event finds an empty slot and takes a fresh object.

For pickups I add an `activePopUps` list. `ProcessPickupQueue` adds the object right after `SetupPopupUI`, and `RestorePopUp` removes it just before `PushObj`. Removing before pushing matters: if the pool hands that same object out again within the frame, the new owner adds it back and nothing gets double-tracked.

`OnDestroy` then does the cleanup. It calls `StopAllCoroutines`, which is redundant on destroy but makes the intent explicit and harmless if this is ever called from elsewhere. It clears `pickupQueue` so nothing waits on a dead panel, and resets `isProcessing`. It pushes every tracked popup that is not Unity-null and clears the list. Last, it pushes `currentNotice` if it is still alive and nulls the slot and handle. The null checks use Unity's overloaded equality, so objects already destroyed by a scene unload are skipped and not pushed as dangling references.

One edge case is a notice that was destroyed behind the panel's back, for example by a pool clear on scene change. In that case `currentNotice == null` is true by Unity's rules, so `ShowNotice` simply takes a new object and the stale handle is overwritten. The `else if (noticeRestoreCoroutine != null)` branch guards the case where the slot is filled but no timer is running. That should not happen in the current flow, but `StopCoroutine(null)` would log an error, so the guard is worth keeping.

A behaviour change callers will notice is that 104 and 105 now share the slot with the door notice. Raising 105 and then 104 two seconds later replaces the skill text with the key count, which then leaves at 5 s. Today the skill text would have lingered until 6 s beneath it. That cut is intended: the newer message wins. The strings, the 3 s and 6 s lifetimes and the "(n/3)" format are all unchanged. Any other id still shows nothing.

With the door touched at t=0 and t=1 with two keys, today there are two objects, vanishing at 3 s and 4 s. Afterwards there is one object reading "(2/3)" whose timer restarts at t=1, so it disappears once at 4 s. The door event at t=0 with two keys followed by 104 at t=1 after a third key is picked up gives one object. It reads the door message until t=1, then "已获得钥匙 (3/3)", and it leaves at 4 s.

The reused notice keeps the position and parent it got on first show. Both were set identically in all three old call sites, so skipping them on reuse changes nothing visible. I leave its sibling order alone. Pickups arriving meanwhile may render above it, as they could already.

Comments need care. The class header says every notice is pushed back by a timed coroutine. I extend it to mention that door, key and skill notices share one slot and replace each other, and that `OnDestroy` returns anything still on screen. The `FinalDoorShowPanel` summary gains the replacement rule. The `InteractableShowLogic` summary still says both ids reuse the final-door prefab, which stays true, and I add that they replace whatever notice is up. The `ProcessPickupQueue` timing comment stays accurate because pickup scheduling is untouched.

A test should pin down four things. Firing `FinalDoorShowPanel` twice leaves exactly one child from `imgFinalDoor` under the bottom layer, with the second text and a lifetime measured from the second call. A 105 followed by a 104 shows only the 104 text and expires 3 s after it. After the notice expires, a new event takes a fresh object and shows normally. Destroying the panel with pickups and a notice on screen returns all of them to the pool and leaves `pickupQueue` empty.

@@ -2,8 +2,10 @@
  * Shows timed notices on the bottom UI layer for three event-center events: item pickups, a locked
  * final door and important interactions. Pickups are queued and drained by one coroutine, so items
  * picked up together appear one after another. Every notice is a pooled object that a timed
- * coroutine pushes back to the pool. Listeners are added in Awake and removed in OnDestroy with
- * the same method groups.
+ * coroutine pushes back to the pool. Door, key and skill notices share a single on-screen slot, so
+ * a newer one replaces the older text and restarts the countdown instead of stacking a copy.
+ * Listeners are added in Awake and removed in OnDestroy with the same method groups, and OnDestroy
+ * also returns every popup and notice still on screen to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,17 @@
     /// re-checks Count on every pass.
     /// </summary>
     private bool isProcessing = false; // 是否正在处理队列
+    /// <summary>
+    /// Pickup popups currently on screen, so they can go back to the pool if the panel is destroyed
+    /// before their timers finish.
+    /// </summary>
+    private List<GameObject> activePopUps = new List<GameObject>();
+    /// <summary>
+    /// The single door/key/skill notice on screen, or null. A new notice reuses this object instead
+    /// of stacking a second copy on top of it.
+    /// </summary>
+    private GameObject currentNotice;
+    private Coroutine noticeRestoreCoroutine;
 
     protected override void Awake()
     {
@@ -34,6 +47,24 @@
         EventCenter.Instance.RemoveEventListener<PickThingObject>(E_EventType.E_Pick_Thing, PickThingPopUpLogic);
         EventCenter.Instance.RemoveEventListener<int>(E_EventType.E_Final_Door_Logic, FinalDoorShowPanel);
         EventCenter.Instance.RemoveEventListener<int>(E_EventType.E_Important_Interactable, InteractableShowLogic);
+
+        StopAllCoroutines();
+        pickupQueue.Clear();
+        isProcessing = false;
+        foreach (GameObject popUp in activePopUps)
+        {
+            if (popUp != null)
+            {
+                PoolMgr.Instance.PushObj(popUp);
+            }
+        }
+        activePopUps.Clear();
+        if (currentNotice != null)
+        {
+            PoolMgr.Instance.PushObj(currentNotice);
+        }
+        currentNotice = null;
+        noticeRestoreCoroutine = null;
     }
 
     public override void Init()
@@ -66,6 +97,7 @@
 
             pickupObj.transform.SetParent(UIManager.Instance.bottomLayer.transform, false);
             SetupPopupUI(pickupObj, nextItem);
+            activePopUps.Add(pickupObj);
             StartCoroutine(RestorePopUp(pickupObj));
 
             yield return new WaitForSeconds(displayInterval); // 每个弹窗显示的间隔时间
@@ -90,31 +122,56 @@
     private System.Collections.IEnumerator RestorePopUp(GameObject obj)
     {
         yield return new WaitForSeconds(1.5f);
+        activePopUps.Remove(obj);
         PoolMgr.Instance.PushObj(obj);
     }
 
     /// <summary>
     /// Shows the key count out of 3, so keyNum 2 gives (2/3), and removes the notice after 3 s.
+    /// Any notice already on screen is replaced and its countdown restarts.
     /// </summary>
     public void FinalDoorShowPanel(int keyNum)
     {
-        GameObject panelObj = PoolMgr.Instance.GetObj("UI/Component/imgFinalDoor");
-        panelObj.transform.position = new Vector3(0, 0, 0);
-        panelObj.transform.SetParent(UIManager.Instance.bottomLayer.transform, false);
-        Text txt = panelObj.transform.Find("txtCurrentKeyNum").GetComponent<Text>();
-        txt.text = "寻找三把钥匙吧。你的钥匙不足 (" + keyNum.ToString() + "/3)";
-        StartCoroutine(RestoreFinalDoorPanel(panelObj, 3f));
+        ShowNotice("寻找三把钥匙吧。你的钥匙不足 (" + keyNum.ToString() + "/3)", 3f);
+    }
+
+    /// <summary>
+    /// Shows content on the shared imgFinalDoor notice for the given seconds. If a notice is already
+    /// on screen, its text is replaced and its countdown starts over from the new lifetime, so
+    /// repeated triggers never stack copies.
+    /// </summary>
+    private void ShowNotice(string content, float time)
+    {
+        if (currentNotice == null)
+        {
+            currentNotice = PoolMgr.Instance.GetObj("UI/Component/imgFinalDoor");
+            currentNotice.transform.position = new Vector3(0, 0, 0);
+            currentNotice.transform.SetParent(UIManager.Instance.bottomLayer.transform, false);
+        }
+        else if (noticeRestoreCoroutine != null)
+        {
+            StopCoroutine(noticeRestoreCoroutine);
+        }
+        Text txt = currentNotice.transform.Find("txtCurrentKeyNum").GetComponent<Text>();
+        txt.text = content;
+        noticeRestoreCoroutine = StartCoroutine(RestoreFinalDoorPanel(currentNotice, time));
     }
 
     private System.Collections.IEnumerator RestoreFinalDoorPanel(GameObject obj, float time)
     {
         yield return new WaitForSeconds(time);
+        if (obj == currentNotice)
+        {
+            currentNotice = null;
+            noticeRestoreCoroutine = null;
+        }
         PoolMgr.Instance.PushObj(obj);
     }
 
     /// <summary>
     /// Both handled ids reuse the final-door prefab and change only its text and lifetime: 104
-    /// shows the player's key count for 3 s, and 105 shows a skill message for 6 s. Any other id
+    /// shows the player's key count for 3 s, and 105 shows a skill message for 6 s. Either one
+    /// replaces whatever notice is already on screen and restarts the countdown. Any other id
     /// shows nothing.
     /// </summary>
     public void InteractableShowLogic(int id)
@@ -122,21 +179,11 @@
         // 获得钥匙碰撞存档物或拾取物
         if (id == 104)
         {
-            GameObject pickupObj = PoolMgr.Instance.GetObj("UI/Component/imgFinalDoor");
-            pickupObj.transform.position = new Vector3(0, 0, 0);
-            pickupObj.transform.SetParent(UIManager.Instance.bottomLayer.transform, false);
-            Text txt = pickupObj.transform.Find("txtCurrentKeyNum").GetComponent<Text>();
-            txt.text = "已获得钥匙 (" + PlayerObject.player.keyNum + "/3)";
-            StartCoroutine(RestoreFinalDoorPanel(pickupObj, 3f));
+            ShowNotice("已获得钥匙 (" + PlayerObject.player.keyNum + "/3)", 3f);
         }
         else if (id == 105)
         {
-            GameObject pickupObj = PoolMgr.Instance.GetObj("UI/Component/imgFinalDoor");
-            pickupObj.transform.position = new Vector3(0, 0, 0);
-            pickupObj.transform.SetParent(UIManager.Instance.bottomLayer.transform, false);
-            Text txt = pickupObj.transform.Find("txtCurrentKeyNum").GetComponent<Text>();
-            txt.text = "已习得技能 攀爬和墙跳。起跳后对墙可附在墙上。可通过 按E 选择开启或关闭能力";
-            StartCoroutine(RestoreFinalDoorPanel(pickupObj, 6f));
+            ShowNotice("已习得技能 攀爬和墙跳。起跳后对墙可附在墙上。可通过 按E 选择开启或关闭能力", 6f);
         }
     }
 
